The debug window loses everything it shows once a minute. A timer wipes the whole document on every tick, so the text you are reading can vanish mid-diagnosis. Messages logged before the window is opened are never shown at all. The timer also only runs if the thread that first touches the log facade pumps a dispatcher, and each tick blocks on the window's thread.

The window should keep a bounded tail of recent output and drop only the oldest text once it grows too large. Opening the window should show the recent messages logged before it opened. The log files must stay exactly as they are.

Today the facade mirrors every debug message into the DebugWindow's rich text box, if one is set, by queuing an AppendText on the window's dispatcher. Separately, a DispatcherTimer with a one-minute Interval is started in the static constructor. Its Tick handler calls Dispatcher.Invoke to run Document.Blocks.Clear() on the window. The window's content is therefore capped only by time, and in the crudest way: whatever accumulated in the last minute is erased in one go, whether or not someone is reading it.

The timer has two further weaknesses, and the file's own comments point at them. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and it is created when LogFacade is first touched. Logging calls come from timers, serial port handlers and views, so if a worker thread touches the class first, the timer never ticks and the window grows without limit. When it does tick, it uses Invoke, which blocks the timer's thread until the window's thread has cleared the document.

The other gap is that AppendToDebugWindow throws the message away when DebugWindow is null. The window is set when it opens and set back to null when it closes. So the messages most worth seeing, those logged while reproducing a problem before anyone opened the window, are never shown. Those include serial port errors, invalid reply frames and unknown input types from the warning calls. Exception details are worse off: Debug(Exception) sends them only to the window, never to a log file, so with no window open they are lost completely.

I want two things. First, a bounded in-memory history of recent window messages that a newly opened window is seeded with. Second, trimming of the window by size, done as part of each append on the window's own thread, instead of a periodic wipe. Trimming at append time means the trim always runs on the window's dispatcher, no matter which thread logged, and the timer is no longer needed. So I drop the timer field, its Tick handler and its setup in the static constructor, which then only calls Init.

I could keep the timer and make its Tick trim rather than clear. That would still leave the thread-affinity problem, and it would still let the window grow freely between ticks. The file's own append path is the natural place for the limit: it already hops onto the window's thread for every message. I also considered adding each message as its own Paragraph instead of calling AppendText, so that one message would be exactly one block. That would change the look of the window, because paragraphs in a flow document carry their own margins. I keep AppendText and limit the number of blocks in Document.Blocks, removing FirstBlock while the count exceeds MaxWindowBlocks (2000). Text appended with newlines is probably split into one paragraph per line, so the limit counts lines rather than messages. A stack trace therefore uses up several of the 2000.

The history is a Queue<string> capped at MaxHistoryMessages (500) entries. It counts whole messages, not lines, because it stores exactly what AppendToDebugWindow receives. Every string reaching AppendToDebugWindow is enqueued: the stamped Debug text, the Warning text after it passes through Debug, and the exception message and stack trace. The oldest entry is dequeued once the count passes 500. A null message, such as the stack trace of an exception that was never thrown, is still ignored before anything else happens, as today.

Ordering is the subtle part. SetDebugWindow can run on the UI thread at the same moment a worker thread logs. I need each message to end up in the new window exactly once: either in the replay taken when the window is set, or queued to it individually. So I guard both the queue and the DebugWindow field with one private lock. AppendToDebugWindow enqueues, reads DebugWindow and calls BeginInvoke inside that lock. SetDebugWindow assigns the field, snapshots the queue and calls BeginInvoke for the replay inside the same lock. BeginInvoke only queues work and does not wait, so holding the lock across it cannot deadlock against the window's thread. It also makes the order of dispatcher operations match the order of the history. A message enqueued before the swap is in the snapshot, and its thread saw the old window value. A message enqueued after the swap is not in the snapshot and is dispatched to the new window after the replay. Under the current lines, with two threads, the order across threads was already only the order in which BeginInvoke got called; now it is the order of the history.

I do not reuse the public OBJ field for this lock. It is public, so other code may lock on it for its own reasons, and sharing it could couple unrelated waits. A private lock object keeps the contract local.

The replay joins the snapshot with Environment.NewLine and adds one trailing newline. That gives exactly the text the individual appends would have produced, each message followed by a newline. If the history is empty, or the window being set is null, nothing is queued. Setting null still just clears the field, so later messages keep going into the history only. Setting the same window twice would replay the history into it twice. The program probably sets the window once when it opens and null when it closes, which still needs checking, but the summary on SetDebugWindow should say that setting a window replays the recent messages.

Both the single append and the replay go through one helper that runs on the window's thread. It calls AppendText, trims the blocks to the limit and then honours cbStopScroll exactly as the current lambda does, reading the checkbox when the text goes in. Keeping the scroll logic in one place means the replay scrolls to the end unless the user has ticked the box, just like any other message.

Two examples. The window is open and 300 debug lines arrive within one minute. Under the current code, at the next tick the document is cleared and shows nothing until the next message. Under the new code all 300 lines stay, and only when the document passes 2000 paragraphs do the oldest start to disappear, one at a time. Second example: 40 messages are logged, including a "***Warning:" line from a bad reply frame, and then the window is opened. Today it opens empty. With the change it opens with those 40 stamped lines, for example "07:42 123 :  ***Warning:应答帧无效，已丢弃：…", followed by whatever arrives next.

Nothing about the log4net side changes. Debug(string, bool) still stamps the text with "mm:ss fff", still returns early when isInput is false, and still writes to debugLog before the window path. Warning still writes to warningLog first. Debug(string, Exception) still sends the exception only to the window path. The window path now includes the history, so I adjust that comment, and the header comment loses its description of the one-minute clearing timer. Every caller's signature is unchanged, and the System.Windows.Threading using stays harmless. The new queue needs System.Collections.Generic.

A test should pin down several things. Messages logged with no window set appear, in order, when a window is set. The history never holds more than 500 entries, and the newest survive. A message logged concurrently with SetDebugWindow shows up exactly once. The window's block count never exceeds 2000 after an append. Debug(message, false) leaves the history untouched. Debug(Exception) with a null exception adds nothing.

@@ -1,12 +1,15 @@
 /*
  * Writes log text to two log4net loggers and mirrors debug text into an open DebugWindow. The
- * static constructor runs Init and starts a one-minute timer that clears the window. Warning
- * writes to the warning logger and then passes through Debug, which stamps the time and writes to
- * the debug logger and the window. Exception details go to the window only.
+ * static constructor runs Init. Warning writes to the warning logger and then passes through
+ * Debug, which stamps the time and writes to the debug logger and the window. Exception details
+ * go to the window only. The most recent window messages are also kept in memory, so a window
+ * opened later starts with them, and the window itself is trimmed oldest-first by size instead of
+ * being cleared.
  */
 using log4net.Config;
 using ValneRia.SmartMCT.Client.View;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 
@@ -21,38 +24,28 @@
         private static DebugWindow DebugWindow=null;
 
         /// <summary>
-        /// A DispatcherTimer runs on the dispatcher of the thread that first touches LogFacade, so
-        /// that thread must pump messages for the clearing to happen.
+        /// Number of recent window messages kept in memory and replayed into a newly set window.
         /// </summary>
-        private static DispatcherTimer clearHisUILogTimer = new DispatcherTimer()
-        {
-            IsEnabled = true,
-            Interval = TimeSpan.FromMinutes(1)
-        };
+        private const int MaxHistoryMessages = 500;
 
         /// <summary>
-        /// 静态构造函数来初始化用户界面定时器
+        /// Largest number of paragraphs kept in the window; the oldest are removed beyond it.
+        /// </summary>
+        private const int MaxWindowBlocks = 2000;
+
+        /// <summary>
+        /// Recent window messages, oldest first. Guarded by historyLock together with DebugWindow,
+        /// so a message is either in the replay of a newly set window or sent to it, never both.
+        /// </summary>
+        private static readonly Queue<string> history = new Queue<string>();
+        private static readonly object historyLock = new object();
+
+        /// <summary>
+        /// 静态构造函数来初始化日志记录器
         /// </summary>
         static LogFacade()
         {
             Init();
-            clearHisUILogTimer.Tick += ClearHisUILogTimer_Tick;
-            clearHisUILogTimer.Start();
-        }
-
-        /// <summary>
-        /// 计时器运行时删除日志
-        /// </summary>
-        private static void ClearHisUILogTimer_Tick(object sender, EventArgs e)
-        {
-            //null过滤  
-            if (DebugWindow == null)
-                return;
-            // Invoke waits for the window's thread, so each tick blocks until the text is cleared.
-            DebugWindow?.Dispatcher.Invoke(new Action(() =>
-            {
-                DebugWindow.rtbDebug.Document.Blocks.Clear();
-            }), DispatcherPriority.Normal, null);
         }
 
         /// <summary>
@@ -67,11 +60,25 @@
             warningLog = log4net.LogManager.GetLogger("warningLog");
         }
         /// <summary>
-        /// 打开的调试窗口；关闭时置为 null。
+        /// 打开的调试窗口；关闭时置为 null。设置窗口时先回放内存中最近的消息。
         /// </summary>
         public static void SetDebugWindow(DebugWindow debugWindow)
         {
-            DebugWindow = debugWindow;
+            lock (historyLock)
+            {
+                DebugWindow = debugWindow;
+                if (debugWindow == null || history.Count == 0)
+                {
+                    return;
+                }
+                // A newly opened window starts with the messages logged before it opened, in the
+                // same form the single appends would have produced.
+                string text = string.Join(Environment.NewLine, history) + Environment.NewLine;
+                debugWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    WriteToWindow(debugWindow, text);
+                }));
+            }
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         public static void Debug(string message, Exception ex)
         {
             // The message goes to the log file and the window. The exception goes only to the
-            // window, through Debug(Exception).
+            // window and its in-memory history, through Debug(Exception).
             Debug(message, true);
             Debug(ex);
         }
@@ -121,24 +128,51 @@
         /// <param name="message"></param>
         private static void AppendToDebugWindow(string message)
         {
-            // Read once into a local, so a concurrent SetDebugWindow(null) cannot clear it between
-            // the check and the use.
-            var debugWindow = DebugWindow;
-            if (debugWindow == null || message == null)
+            if (message == null)
             {
                 return;
             }
-            // Log calls come from any thread; the text goes in on the window's own thread.
-            debugWindow.Dispatcher.BeginInvoke(new Action(() =>
+            lock (historyLock)
             {
-                debugWindow.rtbDebug.AppendText(message + Environment.NewLine);
-                // The checkbox is read on the window's thread when each message is appended, so
-                // ticking it also stops scrolling for messages already queued.
-                if (debugWindow.cbStopScroll.IsChecked != true)
+                history.Enqueue(message);
+                while (history.Count > MaxHistoryMessages)
                 {
-                    debugWindow.rtbDebug.ScrollToEnd();
+                    history.Dequeue();
                 }
-            }));
+                // DebugWindow is read under the same lock SetDebugWindow takes, so the message is
+                // either part of a new window's replay or queued to it here, never both.
+                var debugWindow = DebugWindow;
+                if (debugWindow == null)
+                {
+                    return;
+                }
+                // Log calls come from any thread; the text goes in on the window's own thread.
+                // BeginInvoke only queues, so calling it inside the lock keeps the window's order
+                // equal to the history order.
+                debugWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    WriteToWindow(debugWindow, message + Environment.NewLine);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 在调试窗口线程上追加文本，并从最旧的段落开始裁剪
+        /// </summary>
+        private static void WriteToWindow(DebugWindow debugWindow, string text)
+        {
+            debugWindow.rtbDebug.AppendText(text);
+            var blocks = debugWindow.rtbDebug.Document.Blocks;
+            while (blocks.Count > MaxWindowBlocks)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+            // The checkbox is read on the window's thread when each message is appended, so
+            // ticking it also stops scrolling for messages already queued.
+            if (debugWindow.cbStopScroll.IsChecked != true)
+            {
+                debugWindow.rtbDebug.ScrollToEnd();
+            }
         }
 
         /// <summary>
